Error windows are meant to appear one at a time, but the busy state behind that rule does not follow the window's real lifetime. If the log window for the assistant fails while opening, the state is never released and the reporting thread can wait forever, so later errors are turned away for the rest of the session. The crash window's state can also be released while it is still on screen. The state should last exactly as long as the window, whether it closes or fails, and a log window failure should reach the code that asked for it.

The flag _errorWindowIsBusy decides whether another error window may open, so it is only useful if it is true while a window is up and false as soon as none is. SendErrorToAssistant sets it, dispatches the log window to the application thread, waits on tcs.Task.Result, and only then clears it. The crash window code sets it, dispatches, and clears it on the very next statement. Both are right only when the window behaves and, in the second case, only when the dispatch call does not return early.

In SendErrorToAssistant the only thing that completes tcs is the SetResult call at the end of the dispatched delegate. If the LogWindow constructor or ShowLogWin throws, that call is never reached. Should the dispatch call pass the exception straight back, it leaves the method before the flag is cleared. Should it run the delegate later, the exception surfaces on the application thread and the caller sits on a task nobody will finish. Either way the flag stays true.

Take a log window that throws in its constructor. Under the present lines the flag goes to true and stays there, and the next error sent through this method gets (false, "", false) without a window, as its summary describes for the busy case. Under the new lines the delegate hands the exception to tcs, the waiting thread wakes and rethrows it, and a finally block puts the flag back to false on the way out. The next error can open a window again.

The crash window has a different weakness. I still have to check whether ExecuteOnApplicationThread with true as its second argument waits for the delegate. The other method waits on a task right after the same call, which suggests it probably cannot be relied on to wait. If it returns early, then with shouldCrashApp false and the crash window still open, the flag is already false, and a second error finds no reason to hold back. If it does wait, a throwing crash window skips the clearing statement and leaves the flag stuck instead. Clearing it in a finally block inside the dispatched work is correct under both readings: it stays true until the window code has ended and becomes false even when that code throws.

I considered making the crash path wait on a task as well, for symmetry. Nothing there needs a value back, and blocking would add a new way to hang in code that is already handling a failure. So it keeps its present shape, and an exception from the crash window still travels out of the dispatched delegate as it does today. In SendErrorToAssistant the caller does need an answer, so there the flag is released by the waiting thread, after the result or failure has arrived and before control returns.

For the wait I use GetAwaiter().GetResult() rather than Result, because Result would wrap the window's exception in an AggregateException and hide the real cause from whoever catches it. On success both return the same tuple. Keeping each window's code as its own action, called from a small guarded delegate, leaves the logic that shows the window and reads its answer as it is.

Callers will notice two things. A failing log window now surfaces as an exception on the calling thread instead of a possible endless wait, and I expect the reporting code around it to handle that, though this needs checking. An error that arrives while a crash window is open now meets the busy flag for as long as that window stays up, which is what the flag is for.

A test should force the log window to throw and assert that SendErrorToAssistant ends with that same exception type and that the flag is false afterwards. A second should hold the crash window open, check that the flag is still true, close it, and check that it is false. A third should make the crash window throw and check the release once more. The ordinary case, where the log window closes normally and its tuple comes back, deserves a check too.

@@ -273,10 +273,11 @@
 		}
 
 		/// <summary>
-		/// Blocks the calling thread on tcs.Task.Result until the log window has run on the
-		/// application thread. It returns whether to send to the assistant, the entered subject,
-		/// and whether the dialog result matched a specific localized button. While another error
-		/// window is open it logs a warning and returns (false, "", false) at once.
+		/// Blocks the calling thread until the log window has run on the application thread, and
+		/// rethrows any failure of that window to the caller. It returns whether to send to the
+		/// assistant, the entered subject, and whether the dialog result matched a specific
+		/// localized button. While another error window is open it logs a warning and returns
+		/// (false, "", false) at once.
 		/// </summary>
 		static Tuple<bool, string, bool> SendErrorToAssistant(Tuple<bool, Guid> _ids)
 		{
@@ -291,22 +292,42 @@
 			}
 			else
 			{
-				// Set before dispatching and cleared after the result arrives, so a second error
-				// reported meanwhile takes the busy branch instead of opening another window.
+				// Set before dispatching and cleared once the result or a failure arrives, so a
+				// second error reported meanwhile takes the busy branch instead of opening
+				// another window.
 				DesktopUtils._errorWindowIsBusy = true;
 
-				Application.ExecuteOnApplicationThread(delegate
+				Action showLogWindow = delegate
 				{
 					var lw = new LogWindow(_ids.Item1, _ids.Item2);
 
 					var showlogwin_result = lw.ShowLogWin(BrainApp.MainWindow);
 
 					tcs.SetResult(new Tuple<bool, string, bool>(lw.SendToAssistant, lw.Subject_txt, showlogwin_result == global::WelreLio.___xx_xxx_________xx_x__.Localization.GetText(Decrypt("?óúàä³öÎÁÍ¡µº", "~º\u001B&\u0010)úíc\""), 0, false)));
-				}, true);
-
-				result = tcs.Task.Result;
-
-				DesktopUtils._errorWindowIsBusy = false;
+				};
+
+				try
+				{
+					Application.ExecuteOnApplicationThread(delegate
+					{
+						try
+						{
+							showLogWindow();
+						}
+						catch (Exception ex)
+						{
+							// Without this the thread waiting below would never wake up.
+							tcs.TrySetException(ex);
+						}
+					}, true);
+
+					// Unlike Result, this rethrows a window failure without wrapping it.
+					result = tcs.Task.GetAwaiter().GetResult();
+				}
+				finally
+				{
+					DesktopUtils._errorWindowIsBusy = false;
+				}
 			}
 
 			return result;
@@ -493,7 +514,7 @@
 
 			// only dispatch once, for all the events..
 			DesktopUtils._errorWindowIsBusy = true;
-			Application.ExecuteOnApplicationThread(delegate
+			Action showCrashWindow = delegate
 			{
 				// The crash window gets the paths of the error log file and the standard-output
 				// file so it can show them.
@@ -508,8 +529,21 @@
 						App.Quit(true, false, true, true, false);
 					}
 				}
+			};
+
+			Application.ExecuteOnApplicationThread(delegate
+			{
+				try
+				{
+					showCrashWindow();
+				}
+				finally
+				{
+					// Released here and not after the dispatch, so the flag covers the whole time
+					// the window is open even if the dispatch returns early.
+					DesktopUtils._errorWindowIsBusy = false;
+				}
 			}, true);
-			DesktopUtils._errorWindowIsBusy = false;
 		}
 
 		public static Xwt.Drawing.Color ToXwtColor(this WelreLio.Graphics.BrainColor _color)
